When no congratulation entry on the game over screen covers the player's level, the screen cannot settle on any entry. Advance keeps looking for a match and never stops, so a level above or below every configured range, or one that falls in a gap between ranges, crashes the screen instead of showing something. This happens about four seconds after the stats appear. When no entry fits, the screen should show the entry whose level range is closest to the player's level. When an entry does fit, the screen should keep cycling exactly as it does now.

Advance moves `_congratsIndex` forward by one and wraps to 0 at the end of the array. It then checks `nextCongrats`. If the action's level is below that entry's `minLevel` or above its `maxLevel`, Advance calls itself again. Nothing limits that recursion. If no entry in `_congratsArray` contains the level, every call recurses and the call chain only ends when the stack runs out. DoGameOver calls Advance about four seconds after the stats roll up, so that is where an unmatched level breaks the screen.

The data makes this easy to reach. The congratulation lists are built by hand in the menu setup, one for arcade and one for campaign. Any level past the highest `maxLevel`, below the lowest `minLevel`, or in a gap between two ranges has no match. I want those cases to show a sensible entry instead of crashing. The nearest range is the natural pick, because it needs no extra configuration and keeps the text related to how far the player got.

For the matching case I turn the recursion into a loop that takes at most `_congratsArray.Length` steps. Each step pre-increments and wraps exactly as today, then stops at the first entry that covers the level. This keeps the current order. With a length of 3 at index 2, the next index checked is still 0. Even when the only matching entry is the current one, it is still reached: after a full lap the loop lands back on the starting index and checks it last, the same as the old recursion. So whenever some entry matches, the sequence of entries shown does not change.

Only when a full pass finds nothing does Advance fall back. A new private helper goes over the whole array and computes each entry's distance from the level. The distance is `minLevel - level` when the level is below the range, `level - maxLevel` when it is above, and 0 when inside. The helper returns the index with the smallest distance. It uses a strict less-than, so on a tie the earlier entry in the array wins. That keeps the choice predictable and lets whoever writes the lists control it by ordering them. The range check moves into its own small helper, so the loop and the distance code read the same bounds the same way, inclusive at both ends as in the current condition.

I considered a separate public fallback entry that the menu setup would have to fill in. The setup code assigns `campaignCongrats` and `arcadeCongrats` but would leave such a field empty. Then `nextCongrats` would hand null to the stats component, which reads `smallText` and `bigText` from it. The nearest-entry rule works with the data that already exists and changes nothing the callers rely on. `nextCongrats` still returns an element of the array, and its name and type stay the same.

Once the fallback is chosen, later calls from DoTextSwap repeat the same full pass and land on the same nearest entry. The text then stays put every three seconds instead of cycling. That is the right behaviour when only one entry is relevant. The TextSwap animation still plays each round, as it does now.

Example: two entries with ranges 1..3 and 4..6, the index at 0, level 5. Today Advance steps to index 1, finds 5 within 4..6, and stops. After the change the loop stops at index 1 after one step, so the result is the same. With level 9, today's Advance recurses without end. After the change the loop makes two steps without a match. The distances are 6 for the first entry and 3 for the second, so the index becomes 1. Level 0 gives distances 1 and 4, so the index becomes 0.

The distance arithmetic assumes `minLevel` and `maxLevel` are ints like `level`. The existing comparisons against the int `level` suggest they probably are, but that still has to be checked in GameOverCongrats. An empty array now makes the loop run zero times and the fallback pick index 0. Reading `nextCongrats` afterwards still fails, as it would today, because there is nothing to show. I leave that alone, because an empty list is a setup error rather than a level mismatch.

Two comments have to follow the change. The class summary says Advance skips entries whose range excludes the level, and it now needs to mention the nearest-range fallback. The comment inside Advance describes recursing until a match, which is no longer true. The `_congratsIndex` comment still holds, because only Advance moves the index.

A test should pin several cases. A level inside some range must give the same sequence of indices as today, including wrap-around. A level above every range must settle on the entry with the highest reach. A level below every range must settle on the one with the lowest. A level in a gap must pick the closer neighbour, with ties going to the earlier entry. Repeated calls must keep returning the same fallback index instead of overflowing the stack.

@@ -5,7 +5,8 @@
 /// one-second value tween on scoreInfo that rolls up the stats. Four seconds later it starts
 /// stepping through congratulation entries every three seconds until the component is disabled or
 /// TransitionOut runs. Advance moves through the list and skips entries whose level range excludes
-/// the action's level.
+/// the action's level; when no entry covers that level it settles on the entry whose range lies
+/// nearest to it.
 /// </summary>
 [System.Serializable]
 public class GameOverScreen : UnityEngine.MonoBehaviour
@@ -132,17 +133,57 @@
 	}
 	public virtual void Advance()
 	{
-		// Pre-increments and wraps, e.g. length 3 at index 2 goes to 3 and back to 0; it then
-		// recurses until it reaches an entry whose minLevel..maxLevel range contains the action's
-		// level.
-		if ((_congratsIndex += 1) >= _congratsArray.Length)
-		{
-			_congratsIndex = 0;
-		}
-		if (level < nextCongrats.minLevel || level > nextCongrats.maxLevel)
-		{
-			Advance();
-		}
+		// Pre-increments and wraps, e.g. length 3 at index 2 goes to 3 and back to 0; it keeps
+		// stepping for at most one full pass until it reaches an entry whose minLevel..maxLevel
+		// range contains the action's level. If none does, it picks the nearest range instead.
+		int count = this._congratsArray.Length;
+		for (int step = 0; step < count; step++)
+		{
+			if ((_congratsIndex += 1) >= count)
+			{
+				_congratsIndex = 0;
+			}
+			if (this.CoversLevel(nextCongrats))
+			{
+				return;
+			}
+		}
+		this._congratsIndex = this.NearestCongratsIndex();
+	}
+	private bool CoversLevel(GameOverCongrats congrats)
+	{
+		return level >= congrats.minLevel && level <= congrats.maxLevel;
+	}
+	/// <summary>
+	/// Index of the entry whose level range lies closest to the action's level; on a tie the
+	/// earlier entry wins.
+	/// </summary>
+	private int NearestCongratsIndex()
+	{
+		int nearest = 0;
+		int bestDistance = int.MaxValue;
+		for (int i = 0; i < this._congratsArray.Length; i++)
+		{
+			int distance = this.LevelDistance(this._congratsArray[i]);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	private int LevelDistance(GameOverCongrats congrats)
+	{
+		if (level < congrats.minLevel)
+		{
+			return congrats.minLevel - level;
+		}
+		if (level > congrats.maxLevel)
+		{
+			return level - congrats.maxLevel;
+		}
+		return 0;
 	}
 	public virtual GameOverCongrats nextCongrats
 	{
